When the data folder cannot be used, the app only learns "no". It cannot tell the user whether the shared drive is offline, whether the folder is read-only for their account, or whether something else failed. The data folder dialog therefore cannot give a useful message.

A folder that exists but is read-only for this user is also accepted today. The failure then only shows on the first save. Choosing or checking a folder should report a specific reason, and should be able to confirm that the folder can actually be written. Current callers must keep working exactly as before.

`EnsureRoot` answers one question with a bool. It returns false when a shared folder is configured but `Directory.Exists(SharedFolder)` is false. It also returns false when anything inside its try block throws, because the bare `catch` swallows every exception. Otherwise it creates `Root` and returns true. Every failure collapses into the same false, so a caller that wants to explain the problem has nothing to go on. The data folder dialog builds a fresh `DataPaths` for the folder the user picked, and it is probably the one caller that most needs a reason it can show.

There is a second gap, and it is less obvious. `Directory.CreateDirectory(Root)` succeeds without any write permission when the GSTGuard folder already exists, because it just returns the existing directory. Take a share where an administrator created `S:\Team\GSTGuard` and gave this user read-only access. `EnsureRoot` returns true. The first `AtomicFile.WriteJson` into `ClientsFile` or a notice folder then fails, far from the point where the user chose the folder. Checking the folder cannot catch that case unless something is actually written.

I want a status value rather than a bool. I will add a small enum next to the class with four values. `Ready` means usable. `SharedFolderMissing` covers the existing early return when the share isn't there. `AccessDenied` is for `UnauthorizedAccessException`. `Failed` covers everything else the old catch-all used to hide. A new method, `PrepareRoot`, does the work and returns that status. `EnsureRoot` becomes a one-line wrapper that compares the result with `Ready`. I considered adding an out parameter or a "last error" property to `EnsureRoot` instead. The out parameter changes the signature that `ClientStore` calls as `if (!_paths.EnsureRoot())`. The mutable property would make a value that is otherwise read-only depend on call order. A separate method that returns the reason keeps both problems away.

The write probe is opt-in through a `verifyWritable` parameter that defaults to false. That keeps `EnsureRoot` exactly as it behaves today: same checks, same folder creation, same true/false outcomes, and no extra file traffic on every store call. A probe is wanted when a person picks or re-checks a folder, not on each save. `ClientStore` calls `EnsureRoot` before writing, so making it probe would add a file create and delete to the hot path on a network share.

The probe writes a tiny file with a GUID in its name directly under `Root`, then deletes it. The GUID matters because several PCs may check the same shared folder at once, and a fixed name would let one machine's delete race another machine's write. If the write throws `UnauthorizedAccessException`, the new catch maps it to `AccessDenied`. Any other exception, such as an `IOException` from a full disk, reaches the general catch and becomes `Failed`. The delete gets its own narrow catch for `UnauthorizedAccessException` and `IOException`. By that point the write has already succeeded, so the folder is usable for this user and a leftover probe file is harmless. I would rather leave one stray `.tmp` file than report a writable folder as broken.

The catch order in `PrepareRoot` needs care. `UnauthorizedAccessException` has to be caught before the general catch. The general catch stays a bare `catch`, as in the current code, so every exception `EnsureRoot` swallows today is still swallowed. `AccessDenied` can arise in three places. `EnsureAllUsersFolder` can throw it when `Directory.CreateDirectory(dir)` is denied, because that call sits outside its own try. `Directory.CreateDirectory(Root)` can throw it, and so can the probe. All three mean this account lacks rights, so one status fits them.

Consider the offline share first. With `sharedFolder` set to "  S:\Team\ " and the drive not mapped, `SharedFolder` is "S:\Team". Today `EnsureRoot()` returns false. After the change `EnsureRoot()` still returns false, and `PrepareRoot()` returns `SharedFolderMissing` without ever reaching the probe. Now take the read-only case: the share is mapped, `S:\Team\GSTGuard` exists, and the user only has read access. `EnsureRoot()` returns true today and still does afterwards. `PrepareRoot(verifyWritable: true)` instead fails on the probe write and returns `AccessDenied`, and that difference is the point of the feature. A normal single-PC setup gives `Ready` from both forms, plus one created and deleted probe file when verification is requested.

Callers also need a sentence to show, so I will add an instance method `Describe` that turns a status into a short message. It is an instance method because the message should name the actual folder. For `SharedFolderMissing` it names `SharedFolder`; for the other statuses it names `Root`. The wording only says what is wrong and where. The dialog can still word things its own way, but it no longer has to rebuild the folder path to do so.

Two comments become false and need mending. The class summary says nothing is created except through `EnsureRoot`. `PrepareRoot` now creates the same folders, plus a temporary probe file when verification is asked for, so the summary must name both. The `EnsureRoot` summary stays accurate: it still makes the root exist, grants Users modify on a single-PC setup, and returns false when the share is unreachable or creation fails. The new method gets its own summary covering the probe and the `AccessDenied` case.

Nothing else in the file needs to move. The path properties, `SafeSegment` and `EnsureAllUsersFolder` are untouched, and the early return for a missing share keeps its comment. The probe goes under `Root` rather than `Common`, because `Common` may not exist yet on a fresh share, and `Root` is the folder `PrepareRoot` has just created. Housekeeping probably only looks at `AuditDir`, `ClientsRoot` and whether `Root` exists, so a stray probe file is unlikely to disturb it. That still has to be checked.

Tests should pin down the following. A shared folder pointing at a non-existent temp path gives `SharedFolderMissing`, and `EnsureRoot` still returns false for it. An existing temp folder with `verifyWritable` set gives `Ready` and leaves no probe file in `Root`. Without `verifyWritable`, no file at all is written into an existing `Root`. On Windows, a folder whose ACL denies write to the current user should give `AccessDenied` with verification on, while `EnsureRoot` still returns true when the GSTGuard folder already exists. `Describe` should mention `SharedFolder` for the missing-share case and `Root` for the others.

@@ -1,7 +1,21 @@
 namespace Evraria.GstGuard.Core.Storage;
 
+/// <summary>Outcome of preparing the data folder, so a caller can tell the user what is wrong.</summary>
+public enum DataRootStatus
+{
+    /// <summary>The GSTGuard folder exists (and, when asked, a file could be written to it).</summary>
+    Ready,
+    /// <summary>The configured shared folder is not reachable (share offline, drive not mapped).</summary>
+    SharedFolderMissing,
+    /// <summary>This user may not create the folder or write files in it.</summary>
+    AccessDenied,
+    /// <summary>Any other failure, such as an invalid path or a full disk.</summary>
+    Failed,
+}
+
 /// <summary>
-/// Derives every path from two roots and creates nothing except through EnsureRoot. Locks, audit
+/// Derives every path from two roots and creates nothing except through EnsureRoot / PrepareRoot
+/// (which may also write and delete a short-lived probe file). Locks, audit
 /// and client data follow the shared folder; logs and the machine ID always stay local.
 /// </summary>
 public sealed class DataPaths
@@ -71,23 +85,65 @@
     /// machine data folder so a standard user can write there. A shared folder is used as-is. Returns
     /// <c>false</c> when a configured shared folder isn't reachable or the folder cannot be created.
     /// </summary>
-    public bool EnsureRoot()
+    public bool EnsureRoot() => PrepareRoot() == DataRootStatus.Ready;
+
+    /// <summary>
+    /// Same preparation as <see cref="EnsureRoot"/>, but says why it failed. With
+    /// <paramref name="verifyWritable"/> it also writes and deletes a small probe file in the root, so a
+    /// folder that exists but is read-only for this user reports <see cref="DataRootStatus.AccessDenied"/>
+    /// instead of failing later on the first save.
+    /// </summary>
+    public DataRootStatus PrepareRoot(bool verifyWritable = false)
     {
         try
         {
             // The shared folder itself is never created here, only the GSTGuard folder inside it.
             if (IsShared && !Directory.Exists(SharedFolder))
-                return false; // not connected / not provisioned yet
+                return DataRootStatus.SharedFolderMissing; // not connected / not provisioned yet
             // Permissions are adjusted only for the machine folder; a share keeps whatever access
             // it already has.
             if (!IsShared)
                 EnsureAllUsersFolder(MachineDataDirectory);
             Directory.CreateDirectory(Root);
-            return true;
+            if (verifyWritable)
+                ProbeWrite();
+            return DataRootStatus.Ready;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return DataRootStatus.AccessDenied;
         }
         catch
         {
-            return false;
+            return DataRootStatus.Failed;
+        }
+    }
+
+    /// <summary>A short sentence for the user explaining <paramref name="status"/> for this data folder.</summary>
+    public string Describe(DataRootStatus status) => status switch
+    {
+        DataRootStatus.Ready => $"The data folder {Root} is ready.",
+        DataRootStatus.SharedFolderMissing =>
+            $"The shared folder {SharedFolder} is not reachable. Check that the network drive is connected.",
+        DataRootStatus.AccessDenied => $"This Windows user cannot create or change files in {Root}.",
+        _ => $"The data folder {Root} could not be prepared.",
+    };
+
+    /// <summary>
+    /// Write and remove a throwaway file in <see cref="Root"/>. Throws when this user cannot write there.
+    /// The name is unique so several PCs can check the same shared folder at once.
+    /// </summary>
+    private void ProbeWrite()
+    {
+        var probe = Path.Combine(Root, ".write-probe-" + Guid.NewGuid().ToString("N") + ".tmp");
+        File.WriteAllText(probe, "probe");
+        try
+        {
+            File.Delete(probe);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // The write itself succeeded, so the folder is usable; a leftover probe file is harmless.
         }
     }
 
